Several of our enums are filled by casting ints from the data tables or from saved data, and such a cast accepts any number. A typo in a table column, or an int in a save that no longer matches, becomes an enum value with no name, and the trouble appears far from its cause.

We want a checked way to read these numbers. A bad table number should fail at once and say which column it came from. A bad saved number should not stop the player: an unknown box reward should count as unset, and an unknown language as English. Existing casts and all enum numbers must keep working unchanged.

The enums with a "Cast from" comment share one weakness. The comment says where the number comes from, but nothing ties that number to the members. In C#, casting an int to an enum never fails. If TaskList_mission.RewardType holds 7, the cast (RewardType)7 succeeds and gives a RewardType that is none of NONE, Gold, Diamond or Item.

Such a value does its damage later. GameTools branches on RewardType.Gold, so a nameless reward simply misses that case and goes wherever the rest of the code sends it. Probably that means no reward, or one of the wrong kind. By then nothing connects the symptom to a cell in a table, and whoever looks into it has to work backwards from the screen.

The comments describe two different kinds of source, and they should not be treated alike. A table is made by us and ships with the game. If it holds a number with no member, the table or the enum is wrong, and a developer has to fix it. Hiding that would only delay the repair, so reading a table number should throw.

A save belongs to the player. An int under "GameBoxList" or "NowLanguage" that matches no member cannot be repaired by the person holding the phone, and throwing while the save is read could block the game at every start. For these reads I want a fallback the game already understands, not an exception.

Both fallbacks are already in the comments. RewardType.NONE is the value that lets NumericalFormula pick a box type, so a box whose saved reward is unknown can go back to that state and get a normal one. The language comment states that the default is 1, which is English, so an unknown language becomes LanguageType.English. I invent no new policy in either case.

So I add one static class, EnumReader, with a method per source and not per enum. RewardType and LanguageType each have a table source and a saved source, and they need opposite treatment of the same bad number. A single method per enum would have to take a flag for that. MissionReward beside SavedReward, and ConfigLanguage beside SavedLanguage, say at the call which rule applies.

The methods stay thin. Each one makes the plain cast and hands the result to FromTable or FromSave, the two private generic helpers. FromTable asks System.Enum.IsDefined and throws a System.ArgumentOutOfRangeException whose message begins with the column name. The offending value goes along as the actual value, and an enum value without a name prints as its number, so the error carries both the place and the content.

Take a mission row with RewardType 7. Today the cast returns a nameless RewardType and play goes on. With EnumReader.MissionReward(7), IsDefined is false, and the exception starts with "TaskList_mission.RewardType has a number with no matching RewardType." A row with 1 gives RewardType.Diamond either way. The same 7 coming from a save and going through SavedReward gives RewardType.NONE.

Language shows a subtler case. The members start at English = 1, so 0, the usual value of an int nobody has set, is not a language at all. Today (LanguageType)0 is accepted silently. SavedLanguage(0) gives LanguageType.English, while ConfigLanguage(0) throws and names Language_Config.EnumIndex. SavedLanguage(2) still gives LanguageType.Chinese, so a valid choice by the player is never overridden.

NONE needs a decision in the table direction. It is a declared member with the value -1, so MissionReward(-1) returns it and does not throw. I can imagine that a mission without a reward type is a mistake, but the comment does not rule it out, and refusing it would be a rule about missions, not about enum numbers. The method accepts exactly what the enum declares.

I considered a range check between the first and last member, or a switch listing every member. Both avoid reflection, but both have to be touched whenever a member is added, and a forgotten one would reject good data. IsDefined follows the enum by itself. Its price is some reflection and boxing on each call, which is fine when a row or a save is loaded. It would be a poor choice in code that runs every frame, so callers should convert once and keep the enum.

Nothing changes for existing code. No member gets a new number or name, and a direct cast behaves as before, so the branch on RewardType.Gold and PropView's assignment of PropItemType.GoldenSea compile and mean the same. This also means the protection only takes effect where a loader calls the new methods. Moving the loaders over is a separate step, and whether each column is read as an int still has to be checked there; the comments about casting suggest that it probably is.

The comments on the six enums have to point to the checked route, or the next person to write a loader will read "Cast from" and do just that. I keep those sentences, since they remain true of the source, and add the name of the reader. On NONE and English I also note their role as the fallback, because someone who renumbers or repurposes either one should know that damaged saves land there.

Tests should pin the edges of RewardType: -1, 0, 1 and 2 come back as their members from both reward methods, while -2 and 3 throw from MissionReward and give NONE from SavedReward. For languages, 0 should give English from the save and throw from the configuration, and 2 should give Chinese from both. One check that the exception message contains the column name is worthwhile, since that text is the main help for whoever mends a table. The remaining table readers need one good and one bad number each.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Cast from TaskList_mission.RewardType and from the saved "GameBoxList" ints. NONE lets
-/// NumericalFormula pick a box type.
+/// NumericalFormula pick a box type. EnumReader.MissionReward and EnumReader.SavedReward check
+/// the number.
 /// </summary>
 public enum RewardType
 {
+    /// <summary>
+    /// Also what EnumReader.SavedReward gives for a saved number with no member.
+    /// </summary>
     NONE = -1,
     Gold = 0,
     Diamond = 1,
@@ -20,7 +24,7 @@
 }
 
 /// <summary>
-/// Cast from Fish_Item.FishType.
+/// Cast from Fish_Item.FishType. EnumReader.Fish checks the number.
 /// </summary>
 public enum FishType
 {
@@ -30,7 +34,7 @@
 }
 
 /// <summary>
-/// Cast from LevelUp_Item.LevelUpType.
+/// Cast from LevelUp_Item.LevelUpType. EnumReader.LevelUp checks the number.
 /// </summary>
 public enum LevelUpType
 {
@@ -40,7 +44,7 @@
 }
 
 /// <summary>
-/// Cast from TaskList_mission.TaskType.
+/// Cast from TaskList_mission.TaskType. EnumReader.MissionTask checks the number.
 /// </summary>
 public enum TaskType
 {
@@ -54,6 +58,7 @@
 
 /// <summary>
 /// Cast from PropList_Item.Type. 1-3 are the ids PropView draws; Video is the prop got by an ad.
+/// EnumReader.Prop checks the number.
 /// </summary>
 public enum PropItemType
 {
@@ -88,9 +93,13 @@
 /// <summary>
 /// Saved as an int under "NowLanguage" (default 1 = English) and cast from
 /// Language_Config.EnumIndex. Numbered in the column order of Language_Item.
+/// EnumReader.SavedLanguage and EnumReader.ConfigLanguage check the number.
 /// </summary>
 public enum LanguageType
 {
+    /// <summary>
+    /// Also what EnumReader.SavedLanguage gives for a saved number with no member.
+    /// </summary>
     English = 1,
     Chinese = 2,
     Traditionalchinese = 3,
@@ -166,3 +175,76 @@
     BossSkip = 10011,
     Skill = 10012,
 }
+
+/// <summary>
+/// Turns ints from the data tables and from saved data into enums. A plain cast accepts any
+/// number; these methods accept only the numbers of declared members. A bad table number throws
+/// and names its column, because the table has to be mended. A bad saved number gives a value the
+/// game can go on with, because the player cannot mend a save.
+/// </summary>
+public static class EnumReader
+{
+    public static RewardType MissionReward(int value)
+    {
+        return FromTable((RewardType)value, "TaskList_mission.RewardType");
+    }
+
+    /// <summary>
+    /// Reads one int of the saved "GameBoxList". An unknown number gives NONE.
+    /// </summary>
+    public static RewardType SavedReward(int value)
+    {
+        return FromSave((RewardType)value, RewardType.NONE);
+    }
+
+    public static FishType Fish(int value)
+    {
+        return FromTable((FishType)value, "Fish_Item.FishType");
+    }
+
+    public static LevelUpType LevelUp(int value)
+    {
+        return FromTable((LevelUpType)value, "LevelUp_Item.LevelUpType");
+    }
+
+    public static TaskType MissionTask(int value)
+    {
+        return FromTable((TaskType)value, "TaskList_mission.TaskType");
+    }
+
+    public static PropItemType Prop(int value)
+    {
+        return FromTable((PropItemType)value, "PropList_Item.Type");
+    }
+
+    public static LanguageType ConfigLanguage(int value)
+    {
+        return FromTable((LanguageType)value, "Language_Config.EnumIndex");
+    }
+
+    /// <summary>
+    /// Reads the int saved under "NowLanguage". An unknown number gives English.
+    /// </summary>
+    public static LanguageType SavedLanguage(int value)
+    {
+        return FromSave((LanguageType)value, LanguageType.English);
+    }
+
+    private static T FromTable<T>(T value, string column) where T : struct
+    {
+        if (!System.Enum.IsDefined(typeof(T), value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                column + " has a number with no matching " + typeof(T).Name + ".");
+        }
+
+        return value;
+    }
+
+    private static T FromSave<T>(T value, T fallback) where T : struct
+    {
+        return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
+    }
+}
